The pending-revision view hands each button the handlers that are attached to its event at the moment the control tree is built. Any handler attached after that point is never called. A later unsubscribe is not seen either. If the tree is built before the controller finishes wiring up (for example when the tree is rebuilt early in a postback), clicking View Current, Edit, Publish or Delete quietly does nothing. Button clicks should reach whatever handlers are attached to the matching event at the time of the click, whenever the tree was built.

Today `GetAvailableOptions` builds each button by passing the event itself, for example `GetButton("Edit", EditButtonClick)`. Inside the declaring class, a field-like event read this way gives the current value of its backing delegate. That value is either `null` or the multicast delegate as it stands at that moment. `GetButton` then probably attaches that value to the button's click. The button therefore holds a snapshot of the subscribers taken during `BuildControlTree`, not a link to the event.

That snapshot is the weakness. The controller creates the view and then subscribes `Pending_Current_Click`, `Pending_Edit_Click`, `Pending_Publish_Click` and `Pending_Delete_Click` to its four events. Whether `BuildControlTree` runs before or after those subscriptions is a matter of call order elsewhere. In ASP.NET, the tree is often rebuilt early in a postback so the clicked control exists to receive its event. If the tree is built first, every button captures `null`, or an incomplete delegate, and the click goes nowhere. Unsubscribing later has the reverse problem: the button keeps calling a handler the caller has detached.

Here is a concrete case. The view is built with `raiseEvents` set to true, and only then does the controller attach `Pending_Edit_Click`. Under the current lines the Edit button was given `null`, so clicking it never runs `Pending_Edit_Click`. If instead the controller attaches its handlers first and builds second, things work today. That is why the fault depends on ordering and is easy to miss. With the change, the button is always given a handler belonging to the view itself. When clicked, that handler reads `EditButtonClick` at that moment and calls whatever is attached. `Pending_Edit_Click` runs in both orders.

The obvious alternative is to tell callers to always subscribe before building. Nothing enforces that rule, and the view is the only place that knows the buttons hold delegates. Another alternative is to rebuild the option list whenever a handler is added. That would need custom `add`/`remove` accessors on four public events, and a rebuild of a tree the view does not own. Forwarding at click time is smaller and keeps the public events exactly as they are. The controller's `+=` lines keep compiling and behave as before.

I plan four small private handlers, one per button. Each forwards to its event through one static helper that copies the delegate into a local, checks it for `null`, and invokes it. Reading into a local first is the usual pattern, so a handler removed between the check and the call cannot cause a null call. The helper passes `sender` and `e` through unchanged. Subscribers therefore see the same sender and arguments the button would have given them directly.

The buttons are now created with `new EventHandler(...)` wrapping those private methods, matching the explicit delegate construction the controller already uses. This also compiles whether `GetButton` declares its parameter as `EventHandler` or a more general delegate type. That matters because I have not confirmed its exact signature; it probably takes `EventHandler`.

One difference is that `GetButton` now always receives a non-null handler. If `GetButton` treats a `null` handler specially, such as skipping the wiring, that path is no longer taken for this view. The visible result of a click with no subscribers stays the same, though: nothing happens, because the helper finds `null` and returns. The set of buttons offered is unchanged. `View Current` is still always present, `Edit` still depends on `CanEditPage`, `Publish` on `CanManagePublishing`, and `Delete` on publishing rights or `IsSameUser` with the pending author. The button labels and their order stay as they are.

Nothing else in the method needs to change. The capacity comment about four buttons is still true. The comments on the privilege checks still describe the conditions, which I am not touching. I will add a short comment near the event declarations saying the events are raised when a button is clicked, so the late binding is documented where subscribers look. `BuildControlTree` keeps clearing and adding the layout, and raises the title event only when `raiseEvents` is true, exactly as now.

A test should build the tree first, attach a handler to `EditButtonClick` afterwards, simulate a click on the Edit button, and assert that the handler ran once with the button as sender. A second case should attach and then detach a handler before clicking, and assert it is not called. A third should click with no subscribers at all and confirm no exception. Repeating the first case for `Publish` and `Delete` under the matching privileges covers the other forwarding methods.

@@ -24,6 +24,8 @@
         IWikiSecurityManager securityManager;
         PageDetails pageDetails;
 
+        // These events are raised when the matching button is clicked, so handlers attached after
+        // BuildControlTree has run are still called.
         public event EventHandler ViewCurrentButtonClick;
         public event EventHandler EditButtonClick;
         public event EventHandler PublishButtonClick;
@@ -69,21 +71,52 @@
             var options = new List<WikiControlButton>(4);
 
             // Offered to every user, whatever their privileges.
-            options.Add(GetButton("View Current", ViewCurrentButtonClick));
+            options.Add(GetButton("View Current", new EventHandler(OnViewCurrentClick)));
 
             if (securityManager.CanEditPage)
-                options.Add(GetButton("Edit", EditButtonClick));
+                options.Add(GetButton("Edit", new EventHandler(OnEditClick)));
 
             if (securityManager.CanManagePublishing)
-                options.Add(GetButton("Publish", PublishButtonClick));
+                options.Add(GetButton("Publish", new EventHandler(OnPublishClick)));
 
             // Publishers may delete any pending revision. The author may delete their own, even
             // without publishing rights.
             if (securityManager.CanManagePublishing ||
                 securityManager.IsSameUser(pageDetails.PendingRevisionAuthor))
-                options.Add(GetButton("Delete", DeleteButtonClick));
+                options.Add(GetButton("Delete", new EventHandler(OnDeleteClick)));
 
             return options;
         }
+
+        /// <summary>
+        /// The button handlers below forward a click to whatever handlers are attached to the
+        /// matching event when the click arrives, not when the button was created.
+        /// </summary>
+        private void OnViewCurrentClick(object sender, EventArgs e)
+        {
+            RaiseButtonClick(ViewCurrentButtonClick, sender, e);
+        }
+
+        private void OnEditClick(object sender, EventArgs e)
+        {
+            RaiseButtonClick(EditButtonClick, sender, e);
+        }
+
+        private void OnPublishClick(object sender, EventArgs e)
+        {
+            RaiseButtonClick(PublishButtonClick, sender, e);
+        }
+
+        private void OnDeleteClick(object sender, EventArgs e)
+        {
+            RaiseButtonClick(DeleteButtonClick, sender, e);
+        }
+
+        private static void RaiseButtonClick(EventHandler handler, object sender, EventArgs e)
+        {
+            // The caller passes the event's current value, so a click with no subscribers does nothing.
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 }
